A conditional player prefab can only replace the base setup as a whole. If a designer wants the same player model with another spawn offset under some condition, they have to pick the base prefab a second time in the entry, and that copy goes stale when the base changes. The entry's offset also always replaces the base offset, so shared values must be retyped.

Conditional entries should be able, by choice, to keep the base prefab and to have their offset added to the base offset. The reported index must still name the matching entry, networking should need no additional registrations for such entries, and existing projects must behave as before.

A conditional entry today stands completely apart from the base settings. GetPrefab reads the entry's own prefab, and when that is null the entry is passed over even if its conditions hold; the summary above the method says so outright. GetSpawnOffset returns the entry's own spawnOffset for a valid conditional index and never looks at the base offset there. So an entry can say "a different prefab at a different offset", but it cannot say "the same prefab, a bit further left".

The workaround is to select the base prefab again inside the entry. That works until somebody changes the base prefab, because the entry still points to the old asset and nothing connects the two. The offset has the same weakness: if the base offset lifts the player by one unit and the entry should only shift it sideways, the lift has to be typed into the entry again, and again whenever it changes.

I want two independent opt-in switches on ConditionalPrefab, one for the prefab and one for the offset. They are separate because both mixed cases are useful: a mage prefab that only needs a shift relative to the base offset, and the base prefab placed at an absolute offset of its own. A single "inherit" switch would tie those together for no reason.

The tempting shortcut is to let an empty prefab mean "use the base". I reject it because empty entries already have a meaning here: they are skipped and the search goes on to the next one. With entry 0 empty and entry 1 passing, prefabIndex is 1 today. Under the shortcut, an empty entry 0 whose conditions also hold would start winning with index 0, and a half-filled entry in an existing project would silently change which player spawns. An explicit switch that is off by default avoids that.

The resolution belongs in ConditionalPrefab, next to the fields it reads. It gets one method that yields the effective prefab and one that yields the effective offset, each taking the base value as an argument. For the prefab I pass the AssetSource itself and not an already converted GameObject. Converting may well load the asset, and today the selection loop does not touch the base prefab before falling through. Passing the source keeps the conversion limited to entries that actually ask for the base.

For a concrete case, take a base prefab called Knight with offset (0, 1, 0), and one entry with no prefab of its own, offset (2, 0, 0) and conditions that hold. Under the present lines g is null for that entry, prefabIndex ends at -1, the base prefab comes back, and GetSpawnOffset(-1) gives (0, 1, 0), so the entry has no effect at all. With both switches on, g is Knight, the check passes, prefabIndex is 0, and GetSpawnOffset(0) gives (2, 1, 0). With only the prefab switch on, the offset is (2, 0, 0).

The index matters in that example. The entry must report its own position even though the returned object is the base prefab, because the index is the only thing GetSpawnOffset has to work with. Reporting -1 for it would return the right prefab with the wrong offset. Any caller that treats an index of zero or more as "not the base prefab", or that reads the entry's prefab field directly from the index, would probably need a look; that still has to be checked, but it only matters once somebody turns the switch on.

If the base prefab is itself empty, an entry that leans on it resolves to null and is skipped like any other empty entry, so later entries still get their turn. If the entry has its own prefab selected from earlier and the switch is then turned on, the leftover selection has to be ignored everywhere. The editor should also hide that field while the switch is on, and EditorLayoutAttribute is already in use for tying a setting to a bool, so I follow that. I leave autoInit out, because the prefab field has its own initializer and should keep its object.

The leftover selection is what pulls networking into this change. RegisterNetworking and UnregisterNetworking both walk the entries' raw prefab fields, so a hidden leftover with a NetworkIdentity would still be registered although it can never spawn through that entry. Registering the resolved prefab instead would merely pass the base prefab to ClientScene again for each such entry. Neither is wanted: the base prefab is handled first in any case, so these entries should contribute nothing.

Both methods currently spell out the same null and NetworkIdentity test twice, once for the base and once inside the loop. Adding a third rule to both copies invites them to drift apart, and the summary on UnregisterNetworking promises that the two act on the same set. I put the decision into one private helper that takes an index, with -1 for the base prefab just as elsewhere in the class, and returns null when there is nothing to register. Both loops then start at -1, which keeps the order of base first, then entries in sequence. An asset selected separately in several places is still passed once per use, as now.

That promise about the same set depends on the settings staying put between the two calls. Switching an entry to the base prefab after registering would leave its former prefab registered, just as swapping the prefab does today. I don't try to solve that here, but the comment should speak of settings and not only of prefabs, since the switch now counts as well.

Existing use stays intact. GameSettings creates PlayerSetting with its plain constructor, and the variable tests build a ConditionalPrefab, set the asset through prefab.settings, assign condition.variable and hand over a new array; every one of those members keeps its name and type. Both switches start as false, so such an entry resolves to its own prefab and its own offset. Saved projects lack the two new values, and loading them probably leaves the defaults in place, which is worth confirming once against real data.

Tests should pin down the four switch combinations with distinct base and entry offsets, checking prefab, index and offset together. I would add an entry that uses an empty base prefab followed by a passing normal entry, which must yield index 1, and one with a leftover prefab of its own, which must still return the base prefab. An empty entry with the switch off must stay skipped, since that is the behaviour most easily broken. For networking, the useful case is an entry with a leftover networked prefab: neither registering nor unregistering should touch that leftover.

@@ -37,7 +37,9 @@
 		
 		/// <summary>
 		/// Builds one DataCall for the game object and reuses it for every condition. Entries with
-		/// no prefab are skipped even if their conditions hold. With entry 0 empty and entry 1
+		/// no prefab are skipped even if their conditions hold. An entry that uses the base prefab
+		/// counts as having that prefab, and prefabIndex still names the entry, so that its offset
+		/// is found. With entry 0 empty and entry 1
 		/// passing, prefabIndex becomes 1; if none passes, it becomes -1 and the base prefab is
 		/// returned.
 		/// </summary>
@@ -45,7 +47,7 @@
 		{
 			DataCall dataCall = new DataCall(gameObject);
 			for(int i = 0; i < conditionalPrefab.Length; i++)
-			{ GameObject g = conditionalPrefab[i].prefab;
+			{ GameObject g = conditionalPrefab[i].GetPrefab(prefab);
 				if(g != null && conditionalPrefab[i].Check(dataCall))
 				{ prefabIndex = i; return g; } }
 			prefabIndex = -1;
@@ -53,45 +55,55 @@
 		}
 		
 		/// <summary>
-		/// Index -1 gives the base offset, and a valid conditional index gives that entry's offset;
-		/// any other value, such as 5 with three entries, gives zero.
+		/// Index -1 gives the base offset, and a valid conditional index gives that entry's offset,
+		/// added to the base offset if the entry is set up that way; any other value, such as 5
+		/// with three entries, gives zero.
 		/// </summary>
 		public Vector3 GetSpawnOffset(int prefabIndex)
 		{
 			if(prefabIndex == -1) {return spawnOffset;}
-			else if(prefabIndex >= 0 && prefabIndex < conditionalPrefab.Length) {return conditionalPrefab[prefabIndex].spawnOffset;}
+			else if(prefabIndex >= 0 && prefabIndex < conditionalPrefab.Length) {return conditionalPrefab[prefabIndex].GetSpawnOffset(spawnOffset);}
 			return Vector3.zero;
 		}
 		
 		/// <summary>
 		/// Only prefabs carrying a NetworkIdentity are passed to ClientScene.RegisterPrefab. The
 		/// base prefab comes first, then each conditional prefab, and an asset used in several
-		/// places is passed once per use.
+		/// places is passed once per use. Entries that use the base prefab add nothing, because
+		/// the base prefab is already covered.
 		/// </summary>
 		public void RegisterNetworking()
 		{
-			GameObject g = prefab;
-			if(g != null && g.GetComponent<NetworkIdentity>() != null)
-			{ ClientScene.RegisterPrefab(g); }
-			for(int i = 0; i < conditionalPrefab.Length; i++)
-			{ g = conditionalPrefab[i].prefab;
-				if(g != null && g.GetComponent<NetworkIdentity>() != null)
-				{ ClientScene.RegisterPrefab(g);  } }
+			for(int i = -1; i < conditionalPrefab.Length; i++)
+			{ GameObject g = GetNetworkPrefab(i);
+				if(g != null)
+				{ ClientScene.RegisterPrefab(g); } }
 		}
 		
 		/// <summary>
 		/// Mirrors RegisterNetworking over the same prefabs, so both act on the same set as long as
-		/// the prefabs do not change between the calls.
+		/// the prefab settings do not change between the calls.
 		/// </summary>
 		public void UnregisterNetworking()
 		{
-			GameObject g = prefab;
-			if(g != null && g.GetComponent<NetworkIdentity>() != null)
-			{ ClientScene.UnregisterPrefab(g);  }
-			for(int i = 0; i < conditionalPrefab.Length; i++)
-			{ g = conditionalPrefab[i].prefab;
-				if(g != null && g.GetComponent<NetworkIdentity>() != null)
-				{ ClientScene.UnregisterPrefab(g);  } }
+			for(int i = -1; i < conditionalPrefab.Length; i++)
+			{ GameObject g = GetNetworkPrefab(i);
+				if(g != null)
+				{ ClientScene.UnregisterPrefab(g); } }
+		}
+		
+		/// <summary>
+		/// Index -1 stands for the base prefab, any other index for that conditional prefab. Null
+		/// means there is nothing to register: the prefab is empty, has no NetworkIdentity, or the
+		/// entry uses the base prefab, which index -1 already covers.
+		/// </summary>
+		private GameObject GetNetworkPrefab(int prefabIndex)
+		{
+			GameObject g = null;
+			if(prefabIndex == -1) {g = prefab;}
+			else if(!conditionalPrefab[prefabIndex].useBasePrefab) {g = conditionalPrefab[prefabIndex].prefab;}
+			if(g != null && g.GetComponent<NetworkIdentity>() != null) {return g;}
+			return null;
 		}
 	}
 	
@@ -103,11 +115,18 @@
 			prefab.Upgrade(data, "prefab");
 		}
 		
+		[EditorHelpAttribute("Use Base Prefab", "Use the player's base prefab when the conditions are met.\nIf disabled, this conditional prefab uses its own prefab.", "")]
+		public bool useBasePrefab = false;
+		
 		[EditorHelpAttribute("Prefab", "Select the prefab of the player.\nThe prefab is used to spawn the player.", "")]
+		[EditorLayoutAttribute("useBasePrefab", false, endCheckGroup = true)]
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
 		
 		[EditorHelpAttribute("Spawn Offset", "Offset added to the player's game object position when spawning.", "")]
 		public Vector3 spawnOffset = Vector3.zero;
+		
+		[EditorHelpAttribute("Add Base Offset", "Add the spawn offset to the player's base spawn offset.\nIf disabled, the spawn offset replaces the base spawn offset.", "")]
+		public bool addBaseOffset = false;
 		
 		[EditorInfoAttribute(separator = true, titleLabel = "Variable Conditions")]
 		public VariableCondition condition = new VariableCondition();
@@ -118,5 +137,19 @@
 		/// </summary>
 		public bool Check(DataCall call)
 		{ return condition.CheckVariables(call); }
+		
+		/// <summary>
+		/// Gives the base prefab if this entry uses it, otherwise the entry's own prefab. The base
+		/// is taken as AssetSource, so it is only converted to a GameObject when it is used.
+		/// </summary>
+		public GameObject GetPrefab(AssetSource<GameObject> basePrefab)
+		{ return useBasePrefab ? basePrefab : prefab; }
+		
+		/// <summary>
+		/// With a base offset of (0, 1, 0) and an own offset of (2, 0, 0), this gives (2, 1, 0) if
+		/// the base offset is added and (2, 0, 0) if not.
+		/// </summary>
+		public Vector3 GetSpawnOffset(Vector3 baseOffset)
+		{ return addBaseOffset ? baseOffset + spawnOffset : spawnOffset; }
 	}
 }
